When a SyncFolderItems request has been read, the code that asked for it cannot tell whether MaxChangesReturned was left out or was sent as an empty element. Both leave the number on the request as it was, and only SyncScope has a marker saying it was read. We want to find out, after a read, which of the known child elements the request contained and which of those came only as empty elements. That would let an omitted setting be treated differently from a blank one. The request values themselves, and the errors for bad numbers, must stay as they are.

The reader turns XML into an izsss object, and for MaxChangesReturned all that survives is an integer in ahdyq. The comment above the conversion already says that an empty element leaves ahdyq as it was. An absent element never reaches that branch, so it has the same result. Once the read is over, the two cases look alike. The opening comment shows that SyncScope is better off, because znpqn marks that it was read, but nothing similar is described for the other elements.

The information does exist for a moment. When the loop stands on an element, the XmlReader knows both its local name and whether it is written as an empty element. The cause of the gap is simply that nobody keeps this. I can record it right where localName is taken, before any branch moves the reader, so one call covers all six known names.

The obvious alternative is to copy the znpqn pattern and put a marker on izsss for each element. That widens a request type which other code probably uses as well, and it needs a separate assignment in every branch. A marker set only after a successful conversion would also still merge empty with absent. Keeping the record on the reader leaves the request object alone and keeps the whole feature in one class.

I expose two values of a flags enum, RequestElements. ElementsFound holds every known element the latest uyzam call met, and EmptyElements holds the part of it that only ever appeared empty. Two sets give three answers for each name: not sent, sent blank, sent with something in it. A single set could not do that, and a list of strings would leave callers comparing names by hand.

Take a request containing <MaxChangesReturned/> and an ahdyq that starts at 0. Today ahdyq stays 0, exactly as it does when the element is missing. With the record in place ahdyq still stays 0, but ElementsFound and EmptyElements both contain MaxChangesReturned, whereas for the missing element neither does. With <MaxChangesReturned>512</MaxChangesReturned>, ahdyq becomes 512 as before, ElementsFound contains the flag and EmptyElements does not.

Repeated elements need a rule. If a blank MaxChangesReturned is followed by one holding 512, the request ends up with 512, so calling the element empty would mislead. I therefore clear the empty flag whenever an occurrence with content turns up, and set it only if the element has not been met before. In the opposite order the later blank one changes nothing, which fits the fact that it does not touch ahdyq either.

Empty here means what XmlReader.IsEmptyElement means, the self-closed form. A start tag directly followed by its end tag is not empty in that sense. For MaxChangesReturned such text is an empty string, and Convert.ToInt32 throws a FormatException on it today. I keep that behaviour and say in the comment on EmptyElements that this form does not count, rather than quietly stretching the meaning. The loop also admits attribute nodes, and an attribute could carry one of these names, so only real elements are recorded.

Lifetime is the part that needs care. GetOrCreate asks nddso for an instance by name before it builds one, so two callers using the same name can end up with the same reader. Both sets are cleared at the start of uyzam, so nothing from an earlier request leaks into the next one, but a caller has to look at them before the instance reads again. I put that warning above GetOrCreate. Whether nddso shares instances across threads still has to be checked; anyone who needs a private record can call the public constructor.

If a conversion throws, the record is left partly filled. For the text abc in MaxChangesReturned, the element is noted before Convert.ToInt32 runs, so ElementsFound already includes it when the FormatException leaves the method. That seems harmless and even useful to whoever handles the failure, and the next read starts from None again. The exception itself is no different from today's.

Tests should pin down the three states for MaxChangesReturned: absent, self-closed and 512, checking ahdyq together with both sets. I would add the two orders of a blank and a filled duplicate, and an unknown element that must leave both sets at None. Reading two different requests with one instance should show that the second result carries nothing over from the first. A last case with abc should confirm that the FormatException still comes out. Recording only looks at the reader's properties and never advances it, so the branches after it start from the same node as they do now.

@@ -2,7 +2,8 @@
  * Fills an izsss request from XML. ItemShape and SyncFolderId go through child readers, and
  * SyncState is stored as raw text. Ignore collects its ItemId children into an ioliu array.
  * MaxChangesReturned is parsed as an Int32. SyncScope is converted by jlpnd.zlnid, with znpqn
- * marking that it was read. Unknown names go to the udmmu fallback's dlrkl.
+ * marking that it was read. Unknown names go to the udmmu fallback's dlrkl. ElementsFound and
+ * EmptyElements tell which known elements the latest read met, and which of those were empty.
  */
 using System;
 using Rebex;
@@ -12,6 +13,8 @@
 {
 	internal class SyncFolderItemsRequestReader : loqhh<izsss>
 	{
+		// The instance may be shared with other callers that use the same name. Look at ElementsFound
+		// and EmptyElements before it reads again, or construct a separate reader.
 		public static SyncFolderItemsRequestReader GetOrCreate(string name)
 		{
 			SyncFolderItemsRequestReader instance = nddso.peips<SyncFolderItemsRequestReader>(name);
@@ -30,6 +33,9 @@
 
 		public override void uyzam(global::System.Xml.XmlReader reader, izsss request)
 		{
+			// Nothing from an earlier request may show up in this one's record.
+			this.ElementsFound = RequestElements.None;
+			this.EmptyElements = RequestElements.None;
 			if (this.qqgqu(reader))
 			{
 				uzcoh(reader);
@@ -41,6 +47,7 @@
 				if (reader.NodeType == global::System.Xml.XmlNodeType.Element || reader.NodeType == global::System.Xml.XmlNodeType.Attribute)
 				{
 					string localName = reader.LocalName;
+					RecordElement(reader);
 					if (localName == "ItemShape")
 					{
 						this.itemShapeReader = lpkcn.whwvd("ItemShape");
@@ -88,6 +95,7 @@
 							string value = reader.Value;
 							// "512" gives 512. Non-numeric or out-of-range text throws from
 							// Convert.ToInt32, and an empty element leaves ahdyq as it was.
+							// EmptyElements tells an empty element from an absent one.
 							request.ahdyq = global::System.Convert.ToInt32(value);
 						}
 					}
@@ -116,6 +124,55 @@
 			while (ovvrv(reader));
 		}
 
+		// The child elements of a request that this reader knows by name.
+		[global::System.Flags]
+		public enum RequestElements
+		{
+			None = 0,
+			ItemShape = 1,
+			SyncFolderId = 2,
+			SyncState = 4,
+			Ignore = 8,
+			MaxChangesReturned = 16,
+			SyncScope = 32
+		}
+
+		// Known elements that the latest uyzam call met, with or without content.
+		public RequestElements ElementsFound { get; private set; }
+
+		// The part of ElementsFound that only appeared self-closed, such as <SyncState/>. A start tag
+		// directly followed by its end tag does not count as empty here.
+		public RequestElements EmptyElements { get; private set; }
+
+		private void RecordElement(global::System.Xml.XmlReader reader)
+		{
+			// An attribute can share a name with an element, so only real elements count.
+			RequestElements element = reader.NodeType == global::System.Xml.XmlNodeType.Element ? ToRequestElement(reader.LocalName) : RequestElements.None;
+			if (!reader.IsEmptyElement)
+			{
+				this.EmptyElements &= ~element;
+			}
+			else if ((this.ElementsFound & element) == RequestElements.None)
+			{
+				this.EmptyElements |= element;
+			}
+			this.ElementsFound |= element;
+		}
+
+		private static RequestElements ToRequestElement(string localName)
+		{
+			switch (localName)
+			{
+				case "ItemShape": return RequestElements.ItemShape;
+				case "SyncFolderId": return RequestElements.SyncFolderId;
+				case "SyncState": return RequestElements.SyncState;
+				case "Ignore": return RequestElements.Ignore;
+				case "MaxChangesReturned": return RequestElements.MaxChangesReturned;
+				case "SyncScope": return RequestElements.SyncScope;
+				default: return RequestElements.None;
+			}
+		}
+
 		private udmmu baseReader;
 
 		private lpkcn itemShapeReader;
